A falling supply crate looks lifeless. From the moment it appears until it reaches the ground it glides straight down in one fixed pose, and crates falling side by side look identical. Give the crate a gentle swing while it falls, so that the descent reads as a real airdrop. The swing should start from the upright pose without a visible snap, crates falling together should not all lean the same way, and every crate must still stand upright when it lands. The path, fall speed, landing moment and landing spot must stay exactly as they are.

While the crate is falling, the only thing that happens to it each frame is that its position moves toward targetPosition at landingSpeed. Nothing touches its rotation, so it keeps whatever pose the prefab has all the way down. The crate is on screen for seconds at a time, since the comment beside that code gives 5 seconds for a fall of 50 units at a speed of 10, so the stiffness is easy to notice. I want motion there without disturbing the fall itself.

The natural split is to leave position to MoveTowards and express the swing purely as rotation. A sideways drift would look good too, but the position feeds the equality check that ends the fall, and MoveTowards starts each step from the current position. An offset mixed into it would have to be taken out again before every step. Rotation has no such coupling, so the path, the speed and the landing frame are untouched. AirdropManager also reads the crate's position when it hands out items, which is one more reason not to bend it.

The tilt is a sine over the time spent falling, with a six degree peak and a four second period. I count that time in its own field and do not derive it from LifeTime. LifeTime runs from construction, so if Drop comes late it may already be well past dropDelay when the crate appears, and the swing would then begin in the middle of a cycle. A counter that starts at zero makes the first tilt tiny, which removes the snap. The rotation is always built from the crate's initial rotation, captured in the constructor, so nothing accumulates and a prefab with its own heading keeps it.

Landing needs care, because a sine is at an arbitrary phase when the crate touches down. I scale the angle by the remaining distance to targetPosition, clamped to one, so the swing is at full strength above ten units and shrinks to nothing over the last ten. When MoveTowards lands exactly on the target, the distance is zero, the angle is zero and the crate is upright. That holds on the landing frame itself because the tilt is computed after the move and before the equality check. Snapping the rotation back on landing would also end upright, but it would show as a jerk.

Take a fall of 50 units at speed 10. One second in, the crate is 40 units up: today its tilt is 0 degrees, and with the swing it is 6, the full peak. At 4.5 seconds it is 5 units up, the fade is 0.5 and the sine is about 0.71, giving roughly 2.1 degrees. At 5 seconds the sine is back at 1, so without the fade the crate would land leaning the full 6 degrees. With it the result is 0.

AirdropManager goes through all crates still in Prepare when it starts a drop, so several probably begin falling together with equal counters. Giving each a different phase would separate them but bring back the snap at the start. I vary the horizontal axis instead, turning it by 137 degrees per id: id 1 gets 137 and id 2 gets 274. Ids 360 apart share an axis, which does no harm. Deriving it from the id also makes the lean direction repeatable.

The amplitude, period and fade distance are constants in this class. They are purely cosmetic, and putting them into AirdropSettings would widen a type that other code fills in. One thing still has to be checked in the scene: the crate's collider probably tilts with it, so contact during the fall may shift slightly. Six degrees should keep that negligible.

A play mode test should pin down that the crate's horizontal position never changes during a vertical fall, that it lands on the same frame as before, that its rotation on landing equals the initial one, and that two ids lean in different directions. A single huge frame step that covers the whole fall should also leave the crate upright.

@@ -18,6 +18,15 @@
 {
 	internal class Airdrop
 	{
+		// Largest tilt of the falling crate, in degrees.
+		private const float SwayAngle = 6f;
+
+		// Seconds for one full swing to both sides.
+		private const float SwayPeriod = 4f;
+
+		// Distance to the landing target below which the swing starts to fade out.
+		private const float SwayFadeDistance = 10f;
+
 		internal readonly int id;
 
 		internal readonly GameObject airdropBox;
@@ -34,7 +43,13 @@
 
 		private GameObject beacon;
 
+		private readonly Vector3 swayAxis;
+
+		private readonly Quaternion uprightRotation;
+
 		private bool startedDrop;
+
+		private float fallTime;
 
 		private float openTime;
 
@@ -137,6 +152,10 @@
 				}
 				this.IsVisible = isVisible;
 			};
+			// Crates can fall side by side, so each one swings about its own horizontal axis,
+			// picked from its id.
+			this.swayAxis = Quaternion.Euler(0f, this.id % 360 * 137f, 0f) * Vector3.right;
+			this.uprightRotation = this.airdropBox.transform.rotation;
 			// Stays hidden until UpdateDropInProgress starts the fall.
 			this.airdropBox.SetActive(false);
 			this.openIndicator = this.airdropBox.transform.Find("Airdrop_box/Red_indicator").gameObject;
@@ -194,6 +213,7 @@
 			if (this.startedDrop)
 			{
 				this.airdropBox.transform.position = Vector3.MoveTowards(this.airdropBox.transform.position, this.targetPosition, this.airdropSettings.landingSpeed * Time.deltaTime);
+				this.UpdateSway();
 				// MoveTowards stops exactly on the target, so this equality ends the fall. At a
 				// landingSpeed of 10, a fall of 50 units takes 5 seconds.
 				if (this.airdropBox.transform.position == this.targetPosition)
@@ -216,6 +236,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tilts the falling crate around its upright rotation. Only the rotation changes, so the
+		/// path and the moment of landing do not depend on it.
+		/// </summary>
+		private void UpdateSway()
+		{
+			// Counted from the start of the fall, not from LifeTime, so the swing always begins
+			// upright.
+			this.fallTime += Time.deltaTime;
+			float distanceLeft = Vector3.Distance(this.airdropBox.transform.position, this.targetPosition);
+			// Reaches 0 on the target, so the crate lands upright whatever the swing's phase is.
+			float fade = Mathf.Clamp01(distanceLeft / SwayFadeDistance);
+			float angle = SwayAngle * fade * Mathf.Sin(this.fallTime / SwayPeriod * 2f * Mathf.PI);
+			this.airdropBox.transform.rotation = Quaternion.AngleAxis(angle, this.swayAxis) * this.uprightRotation;
+		}
+
 		private void UpdateDropped()
 		{
 			if (this.IsOpened)
